The polling transport gives up on the first failed poll. A single 503 from a proxy, or one dropped connection, ends the background loop and raises the error event, even when the session might still be usable a second later.

Let users allow a limited number of consecutive failed polls, with a configurable pause between attempts, one second by default and never negative. Only polls that get no response, or a 502, 503 or 504, should be tolerated; a good poll restores the full allowance. Closing must not wait out the pause. Without opting in, nothing changes, and the opening handshake and sends are never retried.

The background loop in StartPolling calls Poll(-1) over and over until its token is cancelled. Its catch block only distinguishes a cancelled loop, which it leaves quietly, from everything else, which it rethrows. So any exception out of Poll while the transport is open ends the loop, and as the comment there says, ShutdownPolling then raises the error event.

Inside Poll two kinds of trouble are likely to be short-lived. One is a status such as 503, which EnsureStatusCode turns into a plain Exception. The other is no answer at all: the WebException is mapped to its Response, which is null when the connection fails, so response is null and the code goes on to ask it for its content. Neither outcome tells the loop whether another attempt has a chance, because by the time the loop sees it there is only a general exception.

That gap decides the shape. Retrying in the loop's catch block looks simplest, but it would treat every exception alike: a 400, a body that breaks off halfway, or possibly a failure while messages are handed on. Repeating a poll after those is wrong or at least hides a bug. I would also have to tell them apart by exception type, and EnsureStatusCode throws a bare Exception.

So I let Poll itself judge. It takes a second argument, canRetry, and returns a bool: false means the poll failed in a way worth repeating and the caller has said it is prepared to repeat it. When canRetry is false, neither new check fires and the code runs into the same calls as today, so the same exception comes out. That gives me the last attempt for free, since the loop simply stops offering a retry and the ordinary failure path takes over.

The loop keeps a count of failed polls in a row and passes failures < MaxPollRetries. A true result sets the count back to 0 and goes straight on to the next poll. A false result raises the count and waits PollRetryDelay milliseconds. MaxPollRetries is 0 unless somebody sets it, so 0 < 0 is false and the first failure ends the loop exactly as it does now. A negative value behaves like 0 through the same comparison.

Take a server that answers 503, 503 and then 200. Under the present lines the first 503 throws "The server returned status code '503' when status code '200' was expected." and the loop is over. With MaxPollRetries at 2, the first poll runs with 0 < 2 and returns false, the count becomes 1 and the loop waits 1000 ms. The second runs with 1 < 2, returns false, and the count becomes 2. The third runs with 2 < 2, which is false, but it gets its 200, returns true and the count is 0 again. Had the third also been a 503, it would throw that same message and end the loop.

A 400 goes differently on purpose. It is probably what a server sends when it no longer knows the session, and asking again cannot bring the session back. With MaxPollRetries at 2 it still throws on the first poll, naming 400 and 200. Only 502, 503 and 504 count as passing trouble, because they typically come from something standing in front of the server or from a server that is briefly unavailable. A plain 500 stays final, as it says nothing about being temporary.

I place the status check after the verbose logging, so a tolerated 503 is still logged with its body when verbose logging is on. The check for a missing response has to come earlier, before the body is read, since there is nothing to read from. An exception while reading the body is not retried at all: by then the server has begun to deliver a payload, and a new poll could silently skip its messages. A request that dies before any response carries a smaller version of that risk, which is one more reason for keeping the feature opt-in.

Closing needs care. Close cancels the token source and then blocks until the loop has finished, so a Thread.Sleep in the loop would hold the caller for up to the whole delay. Waiting on pollingToken.WaitHandle instead returns as soon as the token is cancelled, and the while condition then ends the loop. WaitOne returns true in that case, so I write the warning only when it returns false, meaning the delay really ran out and another poll follows. An aborted request that surfaces as a missing response during Close therefore produces no misleading warning either.

The paths in Poll that stop because of cancellation return true. They are not failures, and the loop checks the token before doing anything else, so the value has no further effect. The handshake in Open calls Poll with a timeout only; giving canRetry a default of false keeps that call as it is. The handshake should fail promptly under its own timeout, and a POST sent twice might deliver packets twice, so sends are left alone.

PollRetryDelay needs a guard that MaxPollRetries does not. WaitOne reads -1 as no limit, which would park the loop until Close without any sign of trouble, and anything lower throws inside the loop, far from the mistake. I reject negative values in the setter with an ArgumentOutOfRangeException; 0 is allowed and means an immediate retry. How long a session survives without a poll is up to the server, so users should probably keep the total delay below its ping timeout. The comments that say polls always run back to back, and that any failure ends the loop, need rewording as well.

Tests should use a local listener with scripted answers. I would pin down that one 503 with defaults raises the error event; that 503, 503, 200 with two retries raises none and polling goes on; that three 503s raise it; that a good poll between failures restores the allowance; that 400 is never repeated; and that Close returns promptly during a long delay.

@@ -4,7 +4,8 @@
  * token source is cancelled. Each GET response is split into length-prefixed messages and passed
  * through TaskUtils.ProcessAsync to OnMessageReceived. Send packs packets into one length-prefixed
  * body and POSTs it. Close cancels the loop and blocks until ShutdownPolling signals the reset
- * event, which also reports any loop failure as an error event.
+ * event, which also reports any loop failure as an error event. MaxPollRetries lets the loop
+ * survive a few passing poll failures in a row; by default the first one ends it.
  */
 using EngineIO;
 using log4net;
@@ -28,6 +29,27 @@
     /// finishes, which releases Close.
     /// </summary>
     private ManualResetEvent handleShutdown;
+    private int pollRetryDelay = 1000;
+
+    /// <summary>
+    /// How many polls in a row may fail without ending the polling loop. Only polls that get no
+    /// response or a 502, 503 or 504 are retried. With 0, the default, the first failure is final.
+    /// </summary>
+    public int MaxPollRetries { get; set; }
+
+    /// <summary>
+    /// Milliseconds to wait before a failed poll is retried, 1000 by default.
+    /// </summary>
+    public int PollRetryDelay {
+      get { return pollRetryDelay; }
+      set {
+        // WaitOne would take -1 as a wait without limit.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), "The retry delay must not be negative.");
+        }
+        pollRetryDelay = value;
+      }
+    }
 
     public PollingTransport(Options options) : base(options) { }
 
@@ -106,11 +128,12 @@
     }
 
     /// <summary>
-    /// A timeout of -1 waits without limit, as the polling loop uses.
-    /// </summary>
-    private void Poll(int timeout) {
+    /// A timeout of -1 waits without limit, as the polling loop uses. Returns false only when
+    /// canRetry is set and the poll failed in a way that may pass; otherwise failures throw.
+    /// </summary>
+    private bool Poll(int timeout, bool canRetry = false) {
       if (tokenSource != null && tokenSource.IsCancellationRequested) {
-        return;
+        return true;
       }
 
       try {
@@ -128,6 +151,11 @@
 
         var responseBody = null as string;
         var response = handler.Result as HttpWebResponse;
+        // The request got no answer at all, for example because the connection dropped.
+        if (canRetry && response == null) {
+          return false;
+        }
+
         using (response) {
           // The body is read before the status check so that it is logged even for error
           // responses.
@@ -136,6 +164,10 @@
             LogResponse(response, responseBody);
           }
 
+          if (canRetry && IsTransientStatus(response.StatusCode)) {
+            return false;
+          }
+
           EnsureStatusCode(response, HttpStatusCode.OK);
 
           // Response cookies are merged into the shared options, so later polls and posts send
@@ -145,6 +177,9 @@
         }
       }
       catch (OperationCanceledException) { }
+
+      // A cancelled poll is not a failure either.
+      return true;
     }
 
     /// <summary>
@@ -167,12 +202,25 @@
       var pollingToken = tokenSource.Token;
 
       return Task.Factory.StartNew(() => {
-        // Polls run back to back: each returns once the server answers, and the next begins
-        // immediately.
+        // Counts failed polls in a row.
+        var failures = 0;
+
+        // Each poll returns once the server answers, and the next begins immediately, except that
+        // a retry waits for PollRetryDelay first.
         while (!pollingToken.IsCancellationRequested) {
           try {
-            // A failure in a poll ends the loop, and ShutdownPolling raises the error event.
-            Poll(-1);
+            // A failure that may not be retried throws and ends the loop, and ShutdownPolling
+            // raises the error event.
+            if (Poll(-1, failures < MaxPollRetries)) {
+              failures = 0;
+              continue;
+            }
+
+            failures++;
+            // Cancelling signals the handle, so Close never has to sit out the delay.
+            if (!pollingToken.WaitHandle.WaitOne(PollRetryDelay)) {
+              logger.Warn(string.Format("Polling again after failure {0} of {1} allowed.", failures, MaxPollRetries));
+            }
           }
           catch (Exception ) {
             // Something bad happened...
@@ -230,6 +278,15 @@
       return request;
     }
 
+    /// <summary>
+    /// True for 502, 503 and 504, which can pass while the session stays alive.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode statusCode) {
+      return statusCode == HttpStatusCode.BadGateway
+        || statusCode == HttpStatusCode.ServiceUnavailable
+        || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
     private static void EnsureStatusCode(HttpWebResponse response, HttpStatusCode statusCode) {
       // Any other status throws a plain Exception naming both codes, for example 400 and 200.
       if (response.StatusCode != statusCode) {
